The partner list export fails outright for units "650" and "651" when the "kieu_000" setting is "C": the same bill columns are set up twice and the export stops with an error. The cause is wider than those two units. The unit codes that shape the exported list are repeated in several long conditions that must agree with each other and with fixed column positions. Each unit's layout should be stated once, and the export should follow it throughout. Units "650" and "651" must export with their usual columns under either setting. Every other unit must keep today's columns, order, values and template.

The export builds two tables, one for the bills and one for the header, and which extra columns each gets depends on the user's unit code and on kieub. Today that decision is written out again at every point where it matters: once when bill columns are added, once when bill rows are filled, once when header columns are added, and once more when the header row is filled. Each copy is a chain of string comparisons spread over many lines, with the codes in a different order each time.

The concrete failure comes from two conditions that are meant to exclude each other and do not. The first adds bill_dtac and dchi for a list of units, or for any unit when kieub is "000". The second adds bill_dtac, dchi, ttdn and dvu for "650" and "651". The comment over the second says those two units are not in the list above, which is right about the codes but ignores the kieub alternative at the end of the first condition.

Take unit "650" with kieub "000" and b_so_cot 1. The first condition is true through kieub, so bill_dtac and dchi go in at positions 6 and 7. The second is true through the code, so bill_dtac is added again, and a DataTable refuses a second column of the same name with a DuplicateNameException. The column code sits in a bare brace block with no catch of its own, and btn_excel_Click calls bd3_doitac without a try, so the user gets an unhandled error and no list.

With the new lines the same input gives b_co_dchi true and b_co_dvu true. The first block adds bill_dtac and dchi once, and the second adds only ttdn and dvu. The bill table then has ten columns, with the extras at positions 6 to 9, which is exactly what unit "650" gets today when kieub is empty. I see no reason for the setting to change that layout, because the wider one already contains everything the setting asks for.

The smallest repair would be to exclude the two codes from the first condition, or to test whether the column already exists. Either cures the symptom, but both leave the lists repeated, and the lists are how this went wrong. Someone who adds a unit to the column condition and forgets the row condition gets empty columns. Someone who does the reverse gets a write to a position that does not exist. I would rather have the decision made once and everything else follow from it.

So I put the codes in five small arrays next to the export, one per layout trait: the units with bill_dtac and dchi, the units with ttdn and dvu, the units whose header carries the list id and totals, the units with nv_phat, and the units that use the "BD3_DTAC_DEN" template key. They stay as codes in this class. Moving them to a setting or a table would mean deciding on stored data, which this problem does not need.

Once kieub is known, four booleans describe the layout of this one export. Adding the columns and filling them both test the same boolean, so they cannot disagree. The setting also enters the decision only there. For the dchi trait it widens the set of units, for the header id and totals it does the same, and for nv_phat it switches the trait off, as the present condition does with kieub != "000".

I need to be careful that each array matches the condition it replaces. The bill condition names sixteen codes, and the row-filling condition names the same sixteen in another order. The header condition is not that list: it leaves out "200" and "210" and takes in "560", "650" and "651". That is why it gets its own array instead of being derived from the first one, since a derived rule would be shorter but would hide the exceptions.

Units "200" and "210" show the difference. With kieub empty, both the present and the new lines give them bill_dtac and dchi on the bills and nv_phat and dtac on the header. With kieub "000" they lose nv_phat and gain so_bke, tong_kl, tong_sl, dtac and barcode. The two header sets both contain a dtac column, so they must never both apply. They do not: b_co_nv requires kieub other than "000", and neither code is in the dvi_bke_so array.

I also switch the writes from numeric positions to column names. A position such as 8 means ttdn in the bill table and dtac in the header, and it is only right while the columns are added in one particular order. With names, the row code says what it fills. The order in which columns are added does not move, so a template that reads by position should see the same table. A bill with an empty ttdn still gets a database null, because that column stays an integer column.

The b_so_cot argument deserves a look. Today the column conditions require it to be 1 while the row-filling conditions do not mention it, so a listed unit exported with any other value would write to position 6 of a six-column table. The call in btn_excel_Click passes 1, so this does not happen in practice. Including b_so_cot in the booleans removes the mismatch at no cost, and for the value 1 it changes nothing.

The procedure choice for "650" and "651" uses the same array as the ttdn and dvu columns. I think these belong together, since the other procedure is probably the one that supplies those two fields. The template choice for "250" to "255" becomes an array lookup too, with both keys and the fallback name left alone. The System.Linq import is already in place, so Contains on a string array needs nothing new. The main program opens this form through its parameterless constructor, and that is untouched.

The comments need the same care as the code. The one that explains indexes 6 to 9, the one that claims "650" and "651" stand apart, and the one that numbers the header positions would all be false or misleading afterwards, so I rewrite them in terms of the layout and the column names. The summary over the export should point to the arrays, because that is where a maintainer will look when a unit is added.

A test should pin the column names and their order for a unit from each group, under both values of the setting. "650" under "000" is the case that fails now and must give the ten bill columns. "141" must give eight bill columns and ten header columns either way. "200" must swap its header set when the setting changes. A unit in none of the arrays, with kieub empty, must keep six bill columns and five header columns. I would also check one filled row, so that a list id of "101901234" appears in so_bke and as "*101901234*" in barcode.

@@ -781,6 +781,41 @@
             }
         }
 
+        // The arrays below say which units get which part of the partner list export. Each trait is
+        // listed once; bd3_doitac turns them into flags and uses the flags for both the columns and
+        // the values, so a new unit only has to be entered here.
+
+        /// <summary>
+        /// Units whose exported bills also carry bill_dtac and dchi. The "kieu_000" setting gives
+        /// these columns to every unit.
+        /// </summary>
+        private static readonly string[] dvi_bke_dchi = { "141", "142", "148", "200", "210", "230",
+            "250", "251", "252", "253", "254", "255", "530", "531", "630", "631" };
+
+        /// <summary>
+        /// Units whose exported bills carry ttdn and dvu on top of bill_dtac and dchi. Their bills
+        /// are read through CPN_CTU_DEN_CT_excel.
+        /// </summary>
+        private static readonly string[] dvi_bke_dvu = { "650", "651" };
+
+        /// <summary>
+        /// Units whose header carries the list id, the totals and the barcode. "200" and "210" are
+        /// left out on purpose: they get these columns only through the "kieu_000" setting.
+        /// </summary>
+        private static readonly string[] dvi_bke_so = { "141", "142", "148", "230",
+            "250", "251", "252", "253", "254", "255", "530", "531", "560", "630", "631", "650", "651" };
+
+        /// <summary>
+        /// Units whose header carries nv_phat and dtac while the "kieu_000" setting is off. No unit
+        /// may stand both here and in dvi_bke_so, because both header sets have a dtac column.
+        /// </summary>
+        private static readonly string[] dvi_bke_nv = { "200", "210" };
+
+        /// <summary>
+        /// Units whose template name is looked up with the "BD3_DTAC_DEN" key.
+        /// </summary>
+        private static readonly string[] dvi_bke_den = { "250", "251", "252", "253", "254", "255" };
+
         private void btn_excel_Click(object sender, EventArgs e)
         {
             bd3_doitac("E",1, so_id_ctu.Text);//xuất bảng kê đến đối tác
@@ -788,8 +823,8 @@
         /// <summary>
         /// Builds the data for the partner list export. Table "BK" holds one row per bill and table
         /// "CH" one header row. With b_kieu_in "E" the data goes to an Excel template; any other
-        /// value opens a report form. Some columns depend on the user's unit code and on the
-        /// "kieu_000" setting.
+        /// value opens a report form. The extra columns depend on the user's unit code, looked up in
+        /// the dvi_bke arrays above, and on the "kieu_000" setting.
         /// </summary>
         private void bd3_doitac(string b_kieu_in, int b_so_cot, string b_so_bke)
         {
@@ -808,7 +843,7 @@
                 string ten_sp = "CPN_CTU_DEN_CT_MA_BKE";
                 // Units "650" and "651" read the bills through a different procedure. No rows, or
                 // a failed call, ends the export with a message.
-                if (b_nsd.ma_dvi == "650" || b_nsd.ma_dvi == "651")
+                if (dvi_bke_dvu.Contains(b_nsd.ma_dvi))
                     ten_sp = "CPN_CTU_DEN_CT_excel";
                 ds6 = dbsql.Fds_LKE(p6, ten_sp);
                 db = ds6.Tables[0];
@@ -829,6 +864,15 @@
                     kieub = "000";
             }
             catch { }
+
+            // The layout of this export, decided once. b_co_dvu and b_co_dchi shape the bill table,
+            // b_co_so and b_co_nv the header table. A unit with ttdn and dvu always has bill_dtac
+            // and dchi as well, whatever the setting.
+            bool b_co_dvu = b_so_cot == 1 && dvi_bke_dvu.Contains(b_nsd.ma_dvi);
+            bool b_co_dchi = b_co_dvu
+                || (b_so_cot == 1 && (kieub == "000" || dvi_bke_dchi.Contains(b_nsd.ma_dvi)));
+            bool b_co_so = b_so_cot == 1 && (kieub == "000" || dvi_bke_so.Contains(b_nsd.ma_dvi));
+            bool b_co_nv = kieub != "000" && dvi_bke_nv.Contains(b_nsd.ma_dvi);
 
             DataTable db1 = new DataTable();
             {
@@ -839,25 +883,17 @@
                 db1.Columns.Add("tinh", typeof(string));
                 db1.Columns.Add("ghi_chu", typeof(string));
 
-                // The extra column sets depend on unit codes and on b_so_cot being 1. The loop
-                // below writes indexes 6 to 9 on matching unit conditions, and those indexes exist
-                // only because these columns were added here. The only caller passes b_so_cot = 1.
-                if ((b_nsd.ma_dvi == "200" || b_nsd.ma_dvi == "141" || b_nsd.ma_dvi == "148" || b_nsd.ma_dvi == "142" || b_nsd.ma_dvi == "210" 
-                    || b_nsd.ma_dvi == "230" || b_nsd.ma_dvi == "250" || b_nsd.ma_dvi == "251" || b_nsd.ma_dvi == "252"
-                    || b_nsd.ma_dvi == "253" || b_nsd.ma_dvi == "254" || b_nsd.ma_dvi == "255"
-                    || b_nsd.ma_dvi == "530" || b_nsd.ma_dvi == "531"
-                    || b_nsd.ma_dvi == "630"|| b_nsd.ma_dvi == "631"
-                    || kieub == "000") && b_so_cot == 1)
+                // The extra columns follow the layout flags, and the loop below fills them under
+                // the same flags. The order of the columns is part of the layout.
+                if (b_co_dchi)
                 {
                     db1.Columns.Add("bill_dtac", typeof(string));
                     db1.Columns.Add("dchi", typeof(string));
                 }
-                // "650" and "651" are not in the list above, so for those units this block alone
-                // adds the columns, which take indexes 6 to 9.
-                if ((b_nsd.ma_dvi == "650"|| b_nsd.ma_dvi == "651") && b_so_cot == 1)
-                {
-                    db1.Columns.Add("bill_dtac", typeof(string));
-                    db1.Columns.Add("dchi", typeof(string));
+                // b_co_dvu implies b_co_dchi, so bill_dtac and dchi are already in the table here
+                // and only the two remaining columns are added.
+                if (b_co_dvu)
+                {
                     // ttdn is an int column, so the text assigned to it from the procedure must
                     // convert to an integer; an empty one goes in as null.
                     db1.Columns.Add("ttdn", typeof(int));
@@ -871,29 +907,21 @@
                     DataRow db_row = db1.NewRow();
 
                     // The row number starts at 1, so the third bill (i = 2) gets stt 3.
-                    db_row[0] = i + 1;
-                    db_row[1] = db.Rows[i]["so_hieu"].ToString();
-                    db_row[2] = db.Rows[i]["ten_kh"].ToString();
-                    db_row[3] = db.Rows[i]["kluong"].ToString();
-                    db_row[4] = db.Rows[i]["tinh"].ToString();
-                    db_row[5] = db.Rows[i]["ghi_chu"].ToString();
-                    if ((b_nsd.ma_dvi == "200" || b_nsd.ma_dvi == "210" ||
-                        b_nsd.ma_dvi == "230" || b_nsd.ma_dvi == "141" || b_nsd.ma_dvi == "148" || b_nsd.ma_dvi == "142"
-                        || b_nsd.ma_dvi == "250" || b_nsd.ma_dvi == "251" || b_nsd.ma_dvi == "252"
-                        || b_nsd.ma_dvi == "253" || b_nsd.ma_dvi == "254" || b_nsd.ma_dvi == "255"
-                        || b_nsd.ma_dvi == "531" || b_nsd.ma_dvi == "530"
-                        || b_nsd.ma_dvi == "630" || b_nsd.ma_dvi == "631")
-                        || kieub == "000")
-                    {
-                        db_row[6] = db.Rows[i]["bill_dtac"].ToString();
-                        db_row[7] = db.Rows[i]["dchi"].ToString();
-                    }
-                    if (b_nsd.ma_dvi == "650" || b_nsd.ma_dvi == "651")
-                    {
-                        db_row[6] = db.Rows[i]["bill_dtac"].ToString();
-                        db_row[7] = db.Rows[i]["dchi"].ToString();
-                        db_row[8] = (db.Rows[i]["ttdn"].ToString() == "") ? (object)DBNull.Value : db.Rows[i]["ttdn"].ToString();
-                        db_row[9] = db.Rows[i]["dvu"].ToString();
+                    db_row["stt"] = i + 1;
+                    db_row["so_hieu"] = db.Rows[i]["so_hieu"].ToString();
+                    db_row["ma_kh"] = db.Rows[i]["ten_kh"].ToString();
+                    db_row["kluong"] = db.Rows[i]["kluong"].ToString();
+                    db_row["tinh"] = db.Rows[i]["tinh"].ToString();
+                    db_row["ghi_chu"] = db.Rows[i]["ghi_chu"].ToString();
+                    if (b_co_dchi)
+                    {
+                        db_row["bill_dtac"] = db.Rows[i]["bill_dtac"].ToString();
+                        db_row["dchi"] = db.Rows[i]["dchi"].ToString();
+                    }
+                    if (b_co_dvu)
+                    {
+                        db_row["ttdn"] = (db.Rows[i]["ttdn"].ToString() == "") ? (object)DBNull.Value : db.Rows[i]["ttdn"].ToString();
+                        db_row["dvu"] = db.Rows[i]["dvu"].ToString();
                     }
                     db1.Rows.Add(db_row);
                     db1.AcceptChanges();
@@ -919,9 +947,9 @@
 
             string s_tenguin = ma_dtac.Text;
 
-            // The header table takes fixed positions: 0 is the unit name shown in the combo, 1 the
-            // bill count, 2 the date, 3 the user's unit name and 4 the title. Positions 5 to 9 are
-            // filled only when the block below adds them.
+            // The header table always has five columns: tinh is the unit name shown in the combo,
+            // tong the bill count, ngay_ht the date, ten_dvi the user's unit name and ten_bc the
+            // title. The flags decided above add at most one further set after them.
             DataTable db3 = new DataTable(); db3.TableName = "CH";
             db3.Columns.Add("tinh", typeof(string));
             db3.Columns.Add("tong", typeof(string));
@@ -929,23 +957,15 @@
             db3.Columns.Add("ten_dvi", typeof(string));
             db3.Columns.Add("ten_bc", typeof(string));
 
-            // For "200" and "210" without the "000" setting, nv_phat and dtac are added as
-            // positions 5 and 6. These units are not in the next list, so the two column sets
-            // never both apply.
-            if ((b_nsd.ma_dvi == "200" || b_nsd.ma_dvi == "210") && kieub != "000")
+            // nv_phat and dtac are added but left empty. b_co_nv and b_co_so are never both true,
+            // so dtac is added only once.
+            if (b_co_nv)
             {
                 db3.Columns.Add("nv_phat", typeof(string));
                 db3.Columns.Add("dtac", typeof(string));
             }
 
-            if ((b_nsd.ma_dvi == "560" 
-                || b_nsd.ma_dvi == "141" || b_nsd.ma_dvi == "230"|| b_nsd.ma_dvi == "148"|| b_nsd.ma_dvi == "142"
-                ||b_nsd.ma_dvi == "250"|| b_nsd.ma_dvi == "251"|| b_nsd.ma_dvi == "252"
-                || b_nsd.ma_dvi == "253"|| b_nsd.ma_dvi == "254"|| b_nsd.ma_dvi == "255"
-                || b_nsd.ma_dvi == "531" || b_nsd.ma_dvi == "530"
-                || b_nsd.ma_dvi == "630" || b_nsd.ma_dvi == "631"
-                || b_nsd.ma_dvi == "650" || b_nsd.ma_dvi == "651"
-                || kieub=="000") && b_so_cot == 1)
+            if (b_co_so)
             {
                 db3.Columns.Add("so_bke", typeof(string));
                 db3.Columns.Add("tong_kl", typeof(string));
@@ -955,28 +975,20 @@
             }
 
             db3.Rows.Add();
-            db3.Rows[0][0] = s_tenguin;
-            db3.Rows[0][1] = db.Rows.Count;
-            db3.Rows[0][2] = ngay_ht.Text;
-            db3.Rows[0][3] = b_nsd.ten_dvi;
-            db3.Rows[0][4] = "BẢN KÊ ĐỐI TÁC";
-            if ((b_nsd.ma_dvi == "560"
-                 || b_nsd.ma_dvi == "141" || b_nsd.ma_dvi == "230" || b_nsd.ma_dvi == "142" || b_nsd.ma_dvi == "148"
-                 || b_nsd.ma_dvi == "251"||b_nsd.ma_dvi == "250"|| b_nsd.ma_dvi == "252"
-                 || b_nsd.ma_dvi == "253"|| b_nsd.ma_dvi == "254"|| b_nsd.ma_dvi == "255"
-                 || b_nsd.ma_dvi == "531" || b_nsd.ma_dvi == "530"
-                 || b_nsd.ma_dvi == "630" || b_nsd.ma_dvi == "631"
-                 || b_nsd.ma_dvi == "650" || b_nsd.ma_dvi == "651"
-                || kieub=="000")
-                && b_so_cot == 1 )
-            {
-                db3.Rows[0][5] = b_so_bke;
-                db3.Rows[0][6] = bang.Fn_TIM_TONG(db, "kluong");
-                db3.Rows[0][7] = db.Rows.Count;
-                db3.Rows[0][8] = s_tenguin;
+            db3.Rows[0]["tinh"] = s_tenguin;
+            db3.Rows[0]["tong"] = db.Rows.Count;
+            db3.Rows[0]["ngay_ht"] = ngay_ht.Text;
+            db3.Rows[0]["ten_dvi"] = b_nsd.ten_dvi;
+            db3.Rows[0]["ten_bc"] = "BẢN KÊ ĐỐI TÁC";
+            if (b_co_so)
+            {
+                db3.Rows[0]["so_bke"] = b_so_bke;
+                db3.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(db, "kluong");
+                db3.Rows[0]["tong_sl"] = db.Rows.Count;
+                db3.Rows[0]["dtac"] = s_tenguin;
                 // The list id is wrapped in asterisks, for example "101901234" becomes
                 // "*101901234*".
-                db3.Rows[0][9] = "*" + b_so_bke + "*";
+                db3.Rows[0]["barcode"] = "*" + b_so_bke + "*";
             }
             ds3.Tables.Add(db3);
 
@@ -985,8 +997,7 @@
             string file_mau = "bd3_dtac";
             try
             {
-                if(b_nsd.ma_dvi == "250" || b_nsd.ma_dvi == "251" || b_nsd.ma_dvi == "252" || b_nsd.ma_dvi == "253" || b_nsd.ma_dvi == "254" 
-                    || b_nsd.ma_dvi == "255")
+                if (dvi_bke_den.Contains(b_nsd.ma_dvi))
                 {
                     DataTable in_mau_tem = dbsql.Fdt_LKE("BD3_DTAC_DEN", "PBP_KIEU_BC");
                     file_mau = in_mau_tem.Rows[0]["ten_bc"].ToString();
